A curve whose line near open circuit cannot be fitted currently gets its series resistance from whichever curve was calculated before it. This happens with three or fewer measured points, and the measured resistance then looks real but belongs to another module. When the datasheet ratings allow no model, the resistance step is skipped altogether, so even a user-entered value is ignored.

Results must depend only on the curve at hand. Without a usable fit or model, the user's resistance should apply, otherwise the nominal one with the measured resistance reported as NaN. Without a fit, correlation should be 0.

The fit and model results sit in static fields, and the comment above them admits that they keep their values from an earlier Calculate whenever a step is skipped. That is harmless only if nothing reads them after a skip. CalculateAndSetmAndb returns at once when the curve has three or fewer points, leaving _m, _b and Correlation alone, yet Calculate goes straight on to CalculateAndSetRoc and then, if the ratings allow it, to B, A and the resistance. A short curve is therefore evaluated with the slope of whatever curve came before it.

The result is hard to spot because it looks plausible. Suppose the previous curve leaves a slope that yields a Roc of 0.4, and the next one has three points, an IscM of 8.5 and a B of 2.01. The documented rule gives 0.4 - 2.01/8.5, about 0.164, and since that is positive RsMeas keeps it. RsCalculation is shielded only if Correlation is below 0.9, and Correlation is also untouched by the early return, so an object that carries 0.95 from an earlier calculation lets the foreign value through there as well.

With _m and _b set to NaN before the early return, the same three-point curve gives a NaN Roc, hence a NaN B and a NaN difference. The resistance step already treats a non-finite difference as having no measurement: RsMeas becomes NaN and RsCalculation becomes RsNom. I like this because the fallback exists and only needs to be reached. Zero would be a poor marker, since it is an ordinary number that the later divisions turn into infinities. Throwing would be worse, because a sparse curve still has useful totals and a fill factor.

There is a second way to end up without a line. A curve can have more than three points and still have almost none in the low-current range. Currents of 0, 5, 8 and 9 give a limit of 3, and the scan meets 5 first and stops, so Trendline receives two empty lists. A single collected point is no better, as no slope follows from it. I do not want to depend on what Trendline does with such input, so fewer than two collected points should count as no fit, with the same NaN and zero outcome. Two points remain acceptable, as they are today; demanding more would alter results for curves that do have a line.

The datasheet check has the same flaw in another form. When Uoc equals twice Umpp, or Isc equals Impp, the whole block is skipped, including the resistance. With all four ratings at zero, a user who enters an RsInput of 0.3 sees RsCalculation stay at whatever it held. If B and A are cleared to NaN in that case and the resistance step runs regardless, RsInput gives 0.3, and without an override the nominal value applies. The condition itself stays as it is, so curves with usable ratings still get B and A in the same order.

One alternative is to reset every static field at the top of Calculate. I prefer clearing each value where its step is decided, because the reason then stands beside the skip. Moving the state out of statics altogether would also address overlapping calls, but that is a far larger change than this problem needs.

Callers will notice a few things: RsMeas can be NaN where a borrowed number appeared, Correlation is 0 when there is no line, and RsCalculation is now assigned when the ratings permit no model. Code that displays RsMeas probably copes with NaN already, since that value is documented for non-positive results, but this is worth checking. Several comments describe the old carry-over and have to follow.

A test should calculate a good curve first and then a three-point one, expecting a NaN RsMeas, the nominal RsCalculation and a zero Correlation. The 0, 5, 8, 9 curve should give the same. A third case should use Isc equal to Impp, once with RsInput and once without, and a final one should confirm that a well-sampled curve gives identical results whatever ran before it.

@@ -18,8 +18,8 @@
 {
     private static InputStcData _inputStcData;
     /// <summary>
-    /// Fit and model results passed between helper methods; they keep their values from an earlier
-    /// Calculate whenever a step is skipped.
+    /// Fit and model results passed between helper methods. Each Calculate sets them afresh; a step
+    /// that cannot be carried out leaves NaN, never the value of an earlier curve.
     /// </summary>
     private static double _B;
     private static double _A;
@@ -82,15 +82,22 @@
         CalculateAndSetmAndb();
         CalculateAndSetRoc();
 
-        // Uses the datasheet values, not the measured ones; when either difference is zero, B, A,
-        // RsCalculation and RsMeas are left as they were.
+        // Uses the datasheet values, not the measured ones; when either difference is zero there is
+        // no model for this curve, so B and A are cleared instead of carried over.
         if (Math.Abs(_inputStcData.Uoc - 2 * _inputStcData.Umpp) != 0 &&
             Math.Abs(_inputStcData.Isc - _inputStcData.Impp) != 0)
         {
             CalculateAndSetB();
             CalculateAndSetA();
-            CalculateAndSetRsCalculation(isOutputData);
-        }
+        }
+        else
+        {
+            _B = double.NaN;
+            _A = double.NaN;
+        }
+
+        // Runs without a model too: a NaN B leads to RsInput or, failing that, to RsNom.
+        CalculateAndSetRsCalculation(isOutputData);
 
         CalculateAndSetFf();
         CalculateAndSetAlfaRel();
@@ -159,12 +166,22 @@
     /// <summary>
     /// Fits a line to the points near open circuit: nonzero currents below one third of the
     /// maximum, scanned from index 1 up to the first current at or above that limit. Example: a 9 A
-    /// maximum gives a 3 A limit. With three or fewer points it returns early, and _m, _b and
-    /// Correlation keep their earlier values.
+    /// maximum gives a 3 A limit. With three or fewer measured points, or fewer than two points
+    /// under the limit, there is no line: _m and _b are NaN and Correlation is 0, so nothing from
+    /// an earlier curve reaches Roc, B or Rs.
     /// </summary>
     private static void CalculateAndSetmAndb()
     {
-        if (_imeasList is null || _imeasList.Count <= 3) return;
+        // Cleared first, because both early returns below leave without a line.
+        _m = double.NaN;
+        _b = double.NaN;
+
+        if (_imeasList is null || _imeasList.Count <= 3)
+        {
+            _inputStcData.Correlation = 0;
+            return;
+        }
+
         var imeasPoint = 1 * _imeasList.Max() / 3;
 
         var umeasListFilt = new List<double>();
@@ -189,12 +206,20 @@
             imeasListFilt.Reverse();
         }
 
+        // A coarsely sampled curve can jump over the low-current range; no slope follows from
+        // fewer than two points.
+        if (umeasListFilt.Count < 2)
+        {
+            _inputStcData.Correlation = 0;
+            return;
+        }
+
         var linearCoefficients = new Trendline(umeasListFilt, imeasListFilt);
 
         _m = linearCoefficients.Slope;
         _b = linearCoefficients.Intercept;
         // R² of the line b + m·voltage against the measured currents. A NaN result, such as from
-        // too few points, is stored as 0, which is below the 0.9 limit used for Rs.
+        // identical currents, is stored as 0, which is below the 0.9 limit used for Rs.
         _inputStcData.Correlation = GoodnessOfFit.RSquared(imeasListFilt.Select(x => _b + _m * x), umeasListFilt);
         
         if (double.IsNaN(_inputStcData.Correlation))
@@ -231,7 +256,8 @@
     /// A user RsInput always wins. Otherwise, for non-output data with a finite Roc - B/IscM, that
     /// value is used (0.4 - 2.01/8.5 ≈ 0.164 in the example above). RsMeas keeps it only when it is
     /// positive, and RsCalculation falls back to RsNom when it is negative or Correlation is below
-    /// 0.9.
+    /// 0.9. In every other case, including a curve without a line or a model, RsMeas is NaN and
+    /// RsCalculation is RsNom.
     /// </summary>
     private static void CalculateAndSetRsCalculation(bool isOutputData)
     {
